The sprayer indicator takes the row width, the lateral error, the bar length, the nozzle spacing and the nozzle count, but it relates none of them to each other. A view that wants to warn the operator that the bar is crossing the edge of the row has to redo the geometry itself in converters or code-behind. The control should report, as bindable values that stay current whenever any of those inputs changes, the gap between each end of the bar and the row edge, whether the bar sticks out of the row, and how many nozzles sit outside it.

The control is a bag of dependency properties. Only one of them, QtdBicos, has a change callback. That callback runs AtualizarBicos, which grows or shrinks the Bicos collection at its end. Every other property, including LarguraRuaCm, ErroLateralCm, ComprimentoBarraCm and DistanciaEntreBicosCm, is registered with a bare PropertyMetadata and is simply stored. The comment on ErroLateralCm says outright that these accept any double, including negatives. So the control knows the row width, how far off centre the bar is, how long the bar is and how the nozzles are spaced, yet it never combines them.

Those inputs exist together for one purpose: the operator needs to see whether the sprayer stays within the row. Right now every consumer has to rebuild that from the raw numbers. It is easy to get the signs wrong, and the result would not update when only QtdBicos changes unless the consumer also watches Bicos. The geometry belongs to this control, because this is where all five inputs meet.

I want four derived values. FolgaEsquerdaCm and FolgaDireitaCm are the gaps between each end of the bar and the matching row edge. IsBarraForaDaRua is true when either gap is negative. QtdBicosForaDaRua counts the nozzles whose position lies beyond the row edge. They should be read-only dependency properties, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. That way a view can bind to them with change notification, but nothing outside the control can overwrite them. The file already uses dependency properties for everything it exposes except the Bicos collection, so plain CLR properties with INotifyPropertyChanged would be out of place.

To keep them current, the four geometric inputs get a shared static callback that casts d back to PulverizadorIndicator and calls a new AtualizarAlinhamento. This follows the exact shape of OnQtdBicosChanged. OnQtdBicosChanged itself gains a second call, after AtualizarBicos, so the nozzle count used by the geometry already reflects the new QtdBicos. I could instead add CoerceValueCallbacks or a single multi-binding in XAML. But coercion is about clamping the input itself, which would change what callers read back from LarguraRuaCm and the rest. Doing the geometry in XAML would leave the values unusable from code. A recompute on change is the least intrusive option, and the inputs keep their current contract of storing exactly what is set.

The geometry needs a sign convention, and the file has none, so I have to pick one and write it down. I treat positive ErroLateralCm as a shift of the bar centre to the right of the row centre. The row spans minus half to plus half of LarguraRuaCm. The bar spans half of ComprimentoBarraCm either side of the error. The left gap is then half the row, minus half the bar, plus the error. The right gap is half the row, minus half the bar, minus the error. The nozzles are centred on the bar centre and spaced DistanciaEntreBicosCm apart. The nozzle with one-based Index i sits at the error plus (i minus (count plus one) over two) spacings. This uses the same one-based numbering that AtualizarBicos gives to Index. A nozzle is counted outside when the absolute value of its position is strictly greater than half the row. A nozzle exactly on the edge counts as inside.

Take LarguraRuaCm 300, ComprimentoBarraCm 240, ErroLateralCm 0, five nozzles and DistanciaEntreBicosCm 50. Today the control reports nothing beyond those inputs. With the new lines, both gaps are 150 − 120 = 30 and IsBarraForaDaRua is false. The nozzles sit at −100, −50, 0, 50 and 100, so QtdBicosForaDaRua is 0. With ErroLateralCm at 50, the left gap becomes 80 and the right gap −20, so IsBarraForaDaRua is true. The nozzles move to −50, 0, 50, 100 and 150. The last one is exactly on the 150 edge and is not counted, so the count stays 0. At ErroLateralCm 60 the right gap is −30 and the fifth nozzle sits at 160, which gives a count of 1. This also shows that the bar and the nozzle span are separate measurements. Here the nozzles cover only 200 cm of a 240 cm bar, so the bar can be out while every nozzle is still in.

For the count I read Bicos.Count rather than QtdBicos. AtualizarBicos already turns a negative QtdBicos into an empty collection, and Bicos.Count is always the clamped value. Reading it means I do not repeat that rule, and the geometry cannot disagree with what the view draws for the nozzles. The call order in OnQtdBicosChanged matters for this. AtualizarBicos must run first, and it does.

Edge cases come from the fact that the inputs stay unchecked. When LarguraRuaCm is zero, negative or NaN, there is no row to compare against. If I computed anyway, a zero-width row would flag every bar with a positive length as out. So I write the test as not (largura greater than zero), which also catches NaN, and in that case I reset all four derived values to their defaults of 0 and false. Those defaults match the registrations, so a fresh control with everything at zero is already consistent without needing a constructor call.

A negative ComprimentoBarraCm is treated as a zero-length bar through Math.Max. A negative DistanciaEntreBicosCm is treated as zero spacing, which puts every nozzle on the bar centre. These readings are the gentlest ones and mirror how AtualizarBicos treats a negative count. A NaN error or length yields NaN gaps. Every comparison against NaN is false, so in that case the control reports not out, and with a NaN error zero nozzles out, rather than raising an exception.

Math needs System, which the file does not import yet, so a using System line joins the existing usings. The header comment currently says QtdBicos is the only property with a change callback. That becomes false, so the header has to name the five properties that now trigger AtualizarAlinhamento and say what it derives. The comment on ErroLateralCm calls it and LarguraRuaCm "like the other plain properties here". They are no longer plain, so that wording changes too. The point that they accept any double stays, because it is still true. The QtdBicos summary about the callback running only on an effective change is still accurate. It now covers both updates.

Nothing a caller can do today changes. The five inputs keep their names, types and defaults, and they still store exactly what is set. Bicos is still sized and indexed the same way. The new members are additions only, and their setters are private to the control.

I am aware that AtualizarAlinhamento loops over the nozzles on every change to any of the five inputs. ErroLateralCm probably changes often, since it looks like a live guidance value. Still, the loop is proportional to the nozzle count, which is a small number on a sprayer bar. Dependency property setters already skip the callback when the value does not change, so there is no need for a closed-form count.

A test should cover several cases. It should check the gaps and the flag for the 300, 240 and 50 example. It should check the boundary case where a nozzle sits exactly on 150 and is not counted, and the 60 cm case where it is. It should verify that a zero or NaN LarguraRuaCm resets everything to defaults even after the values were non-zero. It should confirm that raising QtdBicos from 5 to 7 at a large error updates QtdBicosForaDaRua without any other property being touched. Finally, it should show that setting QtdBicos negative yields a count of zero nozzles out, because Bicos is empty.

@@ -1,10 +1,13 @@
 /*
  * Exposes the sprayer view's numeric and boolean inputs as dependency properties and keeps Bicos,
- * a collection of BicoModel objects, sized to QtdBicos. QtdBicos is the only property with a
- * change callback. Setting it runs AtualizarBicos, which grows or shrinks Bicos in place. The
- * other properties are stored as set, with zero or false defaults and no range checks.
+ * a collection of BicoModel objects, sized to QtdBicos. Setting QtdBicos runs AtualizarBicos, which
+ * grows or shrinks Bicos in place. QtdBicos, DistanciaEntreBicosCm, ComprimentoBarraCm,
+ * LarguraRuaCm and ErroLateralCm also run AtualizarAlinhamento, which derives read-only properties
+ * describing how the bar and its nozzles sit inside the row. All inputs are stored as set, with
+ * zero or false defaults and no range checks.
  */
 using OperationControl.Controls.Pulverizador;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,7 @@
             nameof(DistanciaEntreBicosCm),
             typeof(double),
             typeof(PulverizadorIndicator),
-            new PropertyMetadata(default(double)));
+            new PropertyMetadata(default(double), OnGeometriaChanged));
 
         public double DistanciaEntreBicosCm {
             get => (double)GetValue(DistanciaEntreBicosCmProperty);
@@ -29,7 +32,7 @@
             nameof(ComprimentoBarraCm),
             typeof(double),
             typeof(PulverizadorIndicator),
-            new PropertyMetadata(default(double)));
+            new PropertyMetadata(default(double), OnGeometriaChanged));
 
         public double ComprimentoBarraCm {
             get => (double)GetValue(ComprimentoBarraCmProperty);
@@ -138,8 +141,19 @@
         /// instance whose QtdBicos changed.
         /// </summary>
         private static void OnQtdBicosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is PulverizadorIndicator uc) {
+                // Bicos must be resized first, since AtualizarAlinhamento counts its items.
+                uc.AtualizarBicos();
+                uc.AtualizarAlinhamento();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every input that only affects the alignment values, not the size of Bicos.
+        /// </summary>
+        private static void OnGeometriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is PulverizadorIndicator uc)
-                uc.AtualizarBicos();
+                uc.AtualizarAlinhamento();
         }
 
         /// <summary>
@@ -175,7 +189,7 @@
             nameof(LarguraRuaCm),
             typeof(double),
             typeof(PulverizadorIndicator),
-            new PropertyMetadata(default(double)));
+            new PropertyMetadata(default(double), OnGeometriaChanged));
 
         public double LarguraRuaCm {
             get => (double)GetValue(LarguraRuaCmProperty);
@@ -185,15 +199,15 @@
 
 
         /// <summary>
-        /// LarguraRuaCm and ErroLateralCm, like the other plain properties here, accept any double,
-        /// including negatives.
+        /// LarguraRuaCm and ErroLateralCm, like the other inputs here, accept any double, including
+        /// negatives. AtualizarAlinhamento decides how such values are read.
         /// </summary>
         public static readonly DependencyProperty ErroLateralCmProperty =
         DependencyProperty.Register(
             nameof(ErroLateralCm),
             typeof(double),
             typeof(PulverizadorIndicator),
-            new PropertyMetadata(default(double)));
+            new PropertyMetadata(default(double), OnGeometriaChanged));
 
         public double ErroLateralCm {
             get => (double)GetValue(ErroLateralCmProperty);
@@ -202,6 +216,128 @@
 
 
 
+        private static readonly DependencyPropertyKey FolgaEsquerdaCmPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(FolgaEsquerdaCm),
+            typeof(double),
+            typeof(PulverizadorIndicator),
+            new PropertyMetadata(default(double)));
+
+        public static readonly DependencyProperty FolgaEsquerdaCmProperty =
+            FolgaEsquerdaCmPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Distance from the left end of the bar to the left edge of the row. Negative when the bar
+        /// sticks out on that side.
+        /// </summary>
+        public double FolgaEsquerdaCm {
+            get => (double)GetValue(FolgaEsquerdaCmProperty);
+            private set => SetValue(FolgaEsquerdaCmPropertyKey, value);
+        }
+
+
+
+        private static readonly DependencyPropertyKey FolgaDireitaCmPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(FolgaDireitaCm),
+            typeof(double),
+            typeof(PulverizadorIndicator),
+            new PropertyMetadata(default(double)));
+
+        public static readonly DependencyProperty FolgaDireitaCmProperty =
+            FolgaDireitaCmPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Distance from the right end of the bar to the right edge of the row. Negative when the
+        /// bar sticks out on that side.
+        /// </summary>
+        public double FolgaDireitaCm {
+            get => (double)GetValue(FolgaDireitaCmProperty);
+            private set => SetValue(FolgaDireitaCmPropertyKey, value);
+        }
+
+
+
+        private static readonly DependencyPropertyKey IsBarraForaDaRuaPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsBarraForaDaRua),
+            typeof(bool),
+            typeof(PulverizadorIndicator),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBarraForaDaRuaProperty =
+            IsBarraForaDaRuaPropertyKey.DependencyProperty;
+
+        public bool IsBarraForaDaRua {
+            get => (bool)GetValue(IsBarraForaDaRuaProperty);
+            private set => SetValue(IsBarraForaDaRuaPropertyKey, value);
+        }
+
+
+
+        private static readonly DependencyPropertyKey QtdBicosForaDaRuaPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(QtdBicosForaDaRua),
+            typeof(int),
+            typeof(PulverizadorIndicator),
+            new PropertyMetadata(default(int)));
+
+        public static readonly DependencyProperty QtdBicosForaDaRuaProperty =
+            QtdBicosForaDaRuaPropertyKey.DependencyProperty;
+
+        public int QtdBicosForaDaRua {
+            get => (int)GetValue(QtdBicosForaDaRuaProperty);
+            private set => SetValue(QtdBicosForaDaRuaPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Places the bar on the row, treating positive ErroLateralCm as a shift of the bar centre
+        /// to the right of the row centre. The bar spans ComprimentoBarraCm around that centre and
+        /// the nozzles sit DistanciaEntreBicosCm apart, centred on it. For example, a 300 cm row, a
+        /// 240 cm bar and an error of 50 cm give a left gap of 80 cm and a right gap of -20 cm.
+        /// </summary>
+        private void AtualizarAlinhamento() {
+            double largura = LarguraRuaCm;
+
+            // Without a positive row width there is nothing to compare against, so the derived
+            // values return to their defaults. Written this way so NaN also lands here.
+            if (!(largura > 0)) {
+                FolgaEsquerdaCm = 0;
+                FolgaDireitaCm = 0;
+                IsBarraForaDaRua = false;
+                QtdBicosForaDaRua = 0;
+                return;
+            }
+
+            double metadeRua = largura / 2;
+            double metadeBarra = Math.Max(0, ComprimentoBarraCm) / 2;
+            double erro = ErroLateralCm;
+
+            double folgaEsquerda = metadeRua - metadeBarra + erro;
+            double folgaDireita = metadeRua - metadeBarra - erro;
+
+            // Bicos.Count already treats a negative QtdBicos as zero. A negative spacing is read as
+            // zero, which puts every nozzle on the bar centre.
+            int qtd = Bicos.Count;
+            double distancia = Math.Max(0, DistanciaEntreBicosCm);
+            int fora = 0;
+
+            for (int i = 1; i <= qtd; i++) {
+                // Index i sits (i - (qtd + 1) / 2) spacings from the bar centre. A nozzle exactly on
+                // the edge counts as inside.
+                double posicao = erro + (i - (qtd + 1) / 2.0) * distancia;
+                if (Math.Abs(posicao) > metadeRua)
+                    fora++;
+            }
+
+            FolgaEsquerdaCm = folgaEsquerda;
+            FolgaDireitaCm = folgaDireita;
+            IsBarraForaDaRua = folgaEsquerda < 0 || folgaDireita < 0;
+            QtdBicosForaDaRua = fora;
+        }
+
+
+
 
 
 
